When a fill script is malformed, the failure says too little to act on. A repeated request ID, a lookup of an ID that does not exist, a response pointing at a missing request, or a bad node in the script XML all surface as general collection or parsing errors that do not say which part of the script is at fault. A command search that finds nothing leaves no trace at all.

Please make these cases identify the offending request IDs or XML node. Exception types and search results must stay as they are, and command text should stay out of the diagnostics.

The script is a dictionary of requests keyed by ID, and today it leaves error reporting to that dictionary. AddRequest passes the new request straight to Dictionary.Add, and GetRequestByID returns whatever the indexer gives. Both fail with the right exception type when something is wrong, but the text is the general one for a collection. On the .NET Framework it does not even contain the key. Newer runtimes include the key, but still do not say that a fill script is involved or how many requests it holds.

That matters because of how scripts are used. The programming engines build a script with a series of AddRequest calls, or read one from XML, and later fetch requests by a fixed or computed ID to get at their responses. When one of those IDs is off by one, the person looking at the log has a stack trace and has to work out the ID from the calling code. The script knows the answer at the moment it fails, so this is the cheapest place to put it into words.

For AddRequest I check ContainsKey first and throw the ArgumentException myself, with the ID and the number of stored requests in the message. For GetRequestByID I use TryGetValue and throw a KeyNotFoundException in the same way. Keeping the types is essential, since a caller that catches either one must go on working. I leave the parameter name off the ArgumentException, so only the message differs. The default END request remains subject to the duplicate check like any other entry.

The other way would be to catch the dictionary's exception and wrap it in a new type specific to scripts. That would give a richer object, but it would break any handler written for the present types, and it would force every engine to learn a new name for no gain. A message is enough, because nobody needs to branch on the ID in code.

FromXml needs more than the improved duplicate message. Its loop builds a Request from each child node and adds it, and either step can throw. If the Request constructor rejects a node, its exception probably says nothing about where in the document the node sits. So I count the nodes, and on any exception I write a trace error with the position, the total, the node name and the exception type, then rethrow with a bare throw. The exception that reaches the caller is the same object it would have been. The dictionary is still left partly filled at that point, as the existing comment warns, and I do not alter that.

Take a script with six child nodes, all called Request, where the second and the fifth both have ID 3. Under the present lines the fifth AddRequest fails with the dictionary's remark that an item with the same key has already been added. With the new lines the message is "Fill script already holds a request with ID 3; 4 request(s) stored.", and the trace says that XML node 5 of 6 (Request) could not be read, with ArgumentException as the reason. The first tells me which ID to look for, the second which of the two copies was refused.

A successful read also deserves a short record. I trace the number of requests read, and when the XML has no END request I trace that the default one is being added. The default is put in silently today, which is convenient but hides a script that somebody forgot to finish. It is not an error, so it goes out at information level. I do not check the start request ID at this point, because the voice announcement engine sets StartRequestID after calling FromXml, and a warning before that could be false.

The command search has a different problem with links. When a response names a request ID that is not in the script, the recursion calls GetRequestByID and throws. The improved message names the missing target, but the request that holds the bad link is the one to correct, and only the loop knows it. I therefore trace both IDs just before the recursive call and let the call throw exactly as before. Suppose request 4 links to 9, nine does not exist, and five requests are stored: the trace reads "Fill script request ID 4 links to request ID 9, which is not in the script.", and the exception says there is no request with ID 9 and that 5 are stored.

I considered checking all links once at the end of FromXml instead. That would find broken links earlier, but it would miss scripts assembled through AddRequest, and it would complain about links that no search ever follows. Reporting at the point of use covers both sources and adds only a dictionary lookup per followed link.

A search without a match returns null, and that stays. I add an information trace in the overload that creates the visited list, since it runs once per search while the recursive one runs for every link. It gives the starting ID, how many requests were checked and how many are stored. A low count against a large script points to requests that cannot be reached, whereas a high one suggests the command simply is not there.

None of the messages contains the command. It is text meant for a device and may carry data that does not belong in a log, so IDs and counts have to do. For the same reason the XML error gives only the exception's type and not its message, which could quote a value from the node. The caller still has the full exception.

I use System.Diagnostics.Trace, which needs one import and no new dependency. Its calls take effect only when TRACE is defined, so the project's build settings still have to be checked. Tests should pin the exception types and the presence of the ID in the message for a duplicate and an unknown ID. With a listener attached, they should also check the node position for a bad XML child, both IDs for a broken link, and that a failed search returns null and traces its counts without the command text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TorteMex.FillLoaderEngine
@@ -38,8 +39,16 @@
 
         public void AddRequest(Request newReq)
         {
-            // Dictionary.Add throws ArgumentException if a request with the same ID is already
-            // stored, including the default END request added by the constructor.
+            // A request with the same ID may already be stored, including the default END request
+            // added by the constructor. Dictionary.Add would throw ArgumentException for it too,
+            // but checking here lets the message name the ID.
+            if (requestDictionary.ContainsKey(newReq.ID))
+            {
+                throw new ArgumentException(string.Format(
+                    "Fill script already holds a request with ID {0}; {1} request(s) stored.",
+                    newReq.ID, requestDictionary.Count));
+            }
+
             requestDictionary.Add(newReq.ID, newReq);
         }
 
@@ -77,16 +86,37 @@
 
 
             // Read each Request child into the tree
+            int nodeNumber = 0;
             foreach (XmlNode rootReqNode in rootNode.ChildNodes)
             {
-                // Each child node is read as a request; a duplicate ID in the XML makes AddRequest
-                // throw partway through, leaving the dictionary partly filled.
-                Request req = new Request(rootReqNode);
-                AddRequest(req);
-            }
+                nodeNumber++;
+
+                try
+                {
+                    // Each child node is read as a request; a duplicate ID in the XML makes
+                    // AddRequest throw partway through, leaving the dictionary partly filled.
+                    Request req = new Request(rootReqNode);
+                    AddRequest(req);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, as its message may quote script content.
+                    // The exception itself goes on to the caller unchanged.
+                    Trace.TraceError(
+                        "Fill script XML node {0} of {1} ({2}) could not be read: {3}.",
+                        nodeNumber, rootNode.ChildNodes.Count, rootReqNode.Name, ex.GetType().Name);
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation("Fill script read {0} request(s) from XML.", nodeNumber);
 
             if (!requestDictionary.ContainsKey(Request.EndID))
             {
+                Trace.TraceInformation(
+                    "Fill script XML has no END request (ID {0}); adding the default one.",
+                    Request.EndID);
+
                 // Add the default END request
 
                 Request endRequest = new Request(Request.EndID, 1, 1, "");
@@ -96,8 +126,17 @@
 
         public Request GetRequestByID(int nReqID)
         {
-            // The dictionary indexer throws KeyNotFoundException for an unknown ID.
-            return requestDictionary[nReqID];
+            // An unknown ID throws KeyNotFoundException, as the dictionary indexer would, but with
+            // the ID in the message.
+            Request foundReq;
+            if (!requestDictionary.TryGetValue(nReqID, out foundReq))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Fill script has no request with ID {0}; {1} request(s) stored.",
+                    nReqID, requestDictionary.Count));
+            }
+
+            return foundReq;
         }
 
         public Request GetRequestByCommandText(string command)
@@ -108,7 +147,17 @@
         private Request GetRequestByCommandText(string command, Request request)
         {
             List<int> visitedIds = new List<int>();
-            return GetRequestByCommandText(command, request, visitedIds);
+            Request foundReq = GetRequestByCommandText(command, request, visitedIds);
+
+            if (foundReq == null)
+            {
+                // The command text is left out of the trace on purpose.
+                Trace.TraceInformation(
+                    "Fill script command search from request ID {0} found no match; {1} of {2} request(s) checked.",
+                    request.ID, visitedIds.Count, requestDictionary.Count);
+            }
+
+            return foundReq;
         }
 
         private Request GetRequestByCommandText(string command, Request request, List<int> visitedIds)
@@ -142,6 +191,15 @@
                         continue;
                     }
 
+                    // GetRequestByID below throws for a missing target, but only this loop knows
+                    // which request holds the broken link.
+                    if (!requestDictionary.ContainsKey(curResp.RequestID))
+                    {
+                        Trace.TraceError(
+                            "Fill script request ID {0} links to request ID {1}, which is not in the script.",
+                            request.ID, curResp.RequestID);
+                    }
+
                     // Recurses into the linked request, sharing visitedIds so each request is
                     // checked at most once per search; the first match found ends the loop.
                     retRequest = GetRequestByCommandText(command,
